The system parameter readers are called several times per login and per SMS send, and every call does more cache work than it needs. A warm read looks the entry up twice, and a cold read stores the row and then looks it up again. Both the sync and the async reader should return the parameters with the least cache work, while the values and lifetimes they give back stay the same.

Both readers, `ParaDataAsync` and the `ParaData` getter, follow the same pattern. They call `cache.Get<bs_syspara>("focus_syspara")` into `tmp`. If that is null they load the row, `Set` it with their own lifetime, and then unconditionally call `cache.Get` again to produce the return value. The `tmp` found on a hit is never used except for the null check. Every warm read therefore costs two lookups with their key hashing and expiration checks. A cold read costs a lookup, a store and another lookup. The getter is the hot one. The login path reads `bs_sysparasrv.ParaData.ipwdcount`, `.bpwdcheck` and `.bloginpwd` as three separate property accesses, and the SMS code reads `ParaData` several times in a row. With a warm cache, three property reads mean six lookups today and would be three.

The fix is to trust what is already in hand. On a hit, return `tmp` directly. On a miss, store the loaded row and return that same object. I could switch to `TryGetValue`, but that needs care. A stored null comes back from it as a successful hit, while the present code treats a null as a miss and reloads. Keeping `Get` with a non-null check preserves the reload-on-null behaviour exactly. I also keep the two lifetimes, ten minutes for the async reader and two for the sync one, because callers may depend on how quickly a changed parameter shows up. Folding the two readers into one shared helper would blur that difference, so I leave their structure parallel.

Consider a cold cache where the loader returns a row whose trimmed `chosturl` is "abc". The getter today does Get (null), Set, Get, and returns the cached object. The new getter does Get (null), Set, and returns the same object it just stored. A later warm read gets that instance back with one Get instead of two. When the loader finds no rows, `data` is null. Today the null is stored and the read-back yields null. After the change null is returned directly, and the next read still sees null from `Get` and reloads. The results are the same.

One difference is observable, and it is a small improvement. Today `ClearPara`, which saving a voucher probably triggers, can run between the `Set` and the second `Get`. The reader that just loaded the row then returns null, and the login code would dereference it. The new code returns the row it loaded no matter what happens to the cache entry afterwards. Nothing else in the class needs to change. `RefreshPara` and `ClearPara` still only remove the key, and the loaders keep their slash-trimming untouched.

The existing check that `ParaData` and `await ParaDataAsync()` are the same instance still holds, because the second call hits the cache. A test should pin down three things. Two consecutive `ParaData` reads return the same reference. The first read after `ClearPara` returns the object that the next read also returns. A reload still happens when the stored value is null. The comment that says the value is read back from the cache becomes false and has to be reworded.

@@ -24,16 +24,18 @@
         public static async Task<bs_syspara> ParaDataAsync()
         {
             var tmp = cache.Get<bs_syspara>("focus_syspara");
-            if (tmp == null)
+            if (tmp != null)
             {
-                var data = await LoadParaDataAsync();
-                // Entries set here live ten minutes, while the sync getter sets two. The lifetime
-                // therefore depends on which reader loaded the entry.
-                cache.Set("focus_syspara", data, new TimeSpan(0, 10, 0));
+                // Cache hit: the row found by the single lookup is returned as is.
+                return tmp;
             }
-            // The value is read back from the cache rather than returned from data. If the loader
-            // found no rows, the result is null.
-            return cache.Get<bs_syspara>("focus_syspara");
+            var data = await LoadParaDataAsync();
+            // Entries set here live ten minutes, while the sync getter sets two. The lifetime
+            // therefore depends on which reader loaded the entry.
+            cache.Set("focus_syspara", data, new TimeSpan(0, 10, 0));
+            // The loaded row is returned directly instead of being read back from the cache. If
+            // the loader found no rows, the result is null.
+            return data;
         }
         /// <summary>
         /// 清空参数缓存
@@ -47,13 +49,16 @@
             get
             {
                 var tmp = cache.Get<bs_syspara>("focus_syspara");
-                if (tmp == null)
+                if (tmp != null)
                 {
-                    // Both loaders trim a trailing slash from chosturl.
-                    var data = LoadParaData();
-                    cache.Set("focus_syspara", data, new TimeSpan(0, 2, 0));
+                    // Cache hit: one lookup per read on this frequently used getter.
+                    return tmp;
                 }
-                return cache.Get<bs_syspara>("focus_syspara");
+                // Both loaders trim a trailing slash from chosturl.
+                var data = LoadParaData();
+                cache.Set("focus_syspara", data, new TimeSpan(0, 2, 0));
+                // The stored object itself is returned, so no second lookup is needed.
+                return data;
             }
         }
         /// <summary>
